Loading saved destination search settings is fragile. When the saved file lacks a member, the object comes back with 0 or null and not the documented defaults. The LAN port then reads as 0 instead of 1100, and the serial values all read as 0. Explicitly stored nonsense, such as a port of 0, zero data bits or `StopBits.None`, is handed on unchanged, so the connection fails later with an unclear error. Settings read from disk should always produce values a connection can actually use, falling back to the application defaults.

The record has two directions. The constructor copies a live `DestinationSearchSettings` into serializable members. `GetSettings` turns those members back into a settings object after the file has been read with a data-contract serializer. The defaults are plain property initializers: `"192.168.1.199"` for both addresses and `1100` for `PortNumber`. The existing comment in `GetSettings` already admits the weak spot. The serializer creates the object without running constructors or initializers, so a member missing from the file stays at its CLR default. `GetSettings` patches the two addresses but says outright that the numeric and serial values pass through unchecked, so a stored 0 is returned as 0.

The cause is that the defaults live only in initializers, which the deserialization path never runs. Re-checking each value inside `GetSettings` alone would hide the symptom, but the record itself would still hold zeros while it is alive. The serializer offers a proper hook for this: a method marked `[OnDeserializing]` runs before any member is assigned. If that method restores the defaults, every member absent from the file keeps a sensible value. `System.Runtime.Serialization` is already imported, so no new dependency is needed. For the addresses and the port I pull the literals into private constants, `DefaultIpAddress` and `DefaultPortNumber`, so the initializers, the hook and the fallback in `GetSettings` cannot drift apart. For the serial members there are no initializers to copy, so the hook takes them from `DestinationSearchSettings.Default.RSConnectionSettings`. That is the same object the service initializer already wraps as the default file.

The hook only covers missing members. A file can still hold explicit bad values from hand editing or damage, so `GetSettings` also validates ranges. The port must lie in 1 to 65535, otherwise `DefaultPortNumber` is used. Baud rate must be positive. Data bits must be 5 to 8, which is what a serial port accepts. Parity must be a defined enum value. Stop bits must be defined and not `StopBits.None`, which a serial port rejects. Every other failing value is replaced by the corresponding value from `DestinationSearchSettings.Default`. `ComPort` and `ConnectionType` stay unchecked, because I cannot be sure which numbers are meaningful for them. The existing address fallback stays because an explicit null or empty string can still be stored. Its comment must now say that instead of claiming initializers never apply.

Some things stay the same. The constructor path is unchanged, so `MainController` and the initializer get exactly what they get today. The serialized member names and shapes are untouched, so files written before or after this change read the same way. A file whose values were all valid yields an identical `DestinationSearchSettings`. The only visible difference for callers is that `GetSettings` no longer returns zeros or invalid enums.

Take a file containing only `ConnectionType` and `"StartIp":"10.0.0.5"`. Today `GetSettings` yields port 0, end address `"192.168.1.199"`, and 0 for baud rate, data bits and stop bits. With the hook, the port is 1100 and the serial values are those of `DestinationSearchSettings.Default`. A second file stores `"PortNumber":70000,"DataBits":0,"StopBits":0`. Today those pass straight through. Afterwards the port becomes 1100 and data bits and stop bits come from the defaults, while a valid stored baud rate such as 9600 is kept.

The local declarations need care. A local typed `Parity` or `StopBits` resolves to the enum type even though a property shares the name. `StopBits.None` also works through the usual same-name member access rule. The generic `Enum.IsDefined` overload is available on the runtime this file already targets, given the file-scoped namespace and the record.

A test should round-trip a JSON object with missing members through `DataContractJsonSerializer` and assert the defaults in `GetSettings`. A second test should assert that out-of-range port, data bits and `StopBits.None` are replaced while in-range values survive. A third should confirm that a file built from `DestinationSearchSettings.Default` round-trips unchanged.

@@ -7,14 +7,17 @@
 
 [DataContract]
 public record DestinationSearchSettingsFile {
+    private const string DefaultIpAddress = "192.168.1.199";
+    private const int DefaultPortNumber = 1100;
+
     [DataMember]
     public ConnectionType ConnectionType { get; private set; }
     [DataMember]
-    public string StartIp { get; private set; } = "192.168.1.199";
+    public string StartIp { get; private set; } = DefaultIpAddress;
     [DataMember]
-    public string EndIp { get; private set; } = "192.168.1.199";
+    public string EndIp { get; private set; } = DefaultIpAddress;
     [DataMember]
-    public int PortNumber { get; private set; } = 1100;
+    public int PortNumber { get; private set; } = DefaultPortNumber;
     [DataMember]
     public int ComPort { get; private set; }
     [DataMember]
@@ -46,14 +49,37 @@
         StopBits = connectionSettings.RSConnectionSettings.Settings.StopBits;
     }
 
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context) {
+        // The serializer skips constructors and initializers, so restore the defaults here;
+        // members missing from the file then keep these values instead of null or 0.
+        StartIp = DefaultIpAddress;
+        EndIp = DefaultIpAddress;
+        PortNumber = DefaultPortNumber;
+
+        var defaultRsSettings = DestinationSearchSettings.Default.RSConnectionSettings;
+        ComPort = defaultRsSettings.ComPort;
+        BaudRate = defaultRsSettings.Settings.BaudRate;
+        DataBits = defaultRsSettings.Settings.DataBits;
+        Parity = defaultRsSettings.Settings.Parity;
+        StopBits = defaultRsSettings.Settings.StopBits;
+    }
+
     public DestinationSearchSettings GetSettings() {
-        // Initializers do not run when a data-contract serializer creates the object, so a missing
-        // address can arrive as null here; this repeats the fallback.
-        string startIpAddress = !string.IsNullOrEmpty(StartIp) ? StartIp : "192.168.1.199";
-        string lastIpAddress = !string.IsNullOrEmpty(EndIp) ? EndIp : "192.168.1.199";
+        // A file can still store an explicit null or empty address; this repeats the fallback.
+        string startIpAddress = !string.IsNullOrEmpty(StartIp) ? StartIp : DefaultIpAddress;
+        string lastIpAddress = !string.IsNullOrEmpty(EndIp) ? EndIp : DefaultIpAddress;
 
-        // The numeric and serial values pass through unchecked, so a stored 0 is returned as 0.
-        return new DestinationSearchSettings(ConnectionType, new DestinationLANSearchSettings(PortNumber, startIpAddress, lastIpAddress), new RSConnectionSettings(ComPort, new SerialPortSettings(BaudRate, DataBits, Parity, StopBits)));
+        // Stored values outside the range a connection can use fall back to the defaults,
+        // so a hand-edited or damaged file cannot produce settings that fail later.
+        var defaultSerialSettings = DestinationSearchSettings.Default.RSConnectionSettings.Settings;
+        int portNumber = PortNumber >= 1 && PortNumber <= 65535 ? PortNumber : DefaultPortNumber;
+        int baudRate = BaudRate > 0 ? BaudRate : defaultSerialSettings.BaudRate;
+        int dataBits = DataBits >= 5 && DataBits <= 8 ? DataBits : defaultSerialSettings.DataBits;
+        Parity parity = Enum.IsDefined(Parity) ? Parity : defaultSerialSettings.Parity;
+        StopBits stopBits = StopBits != StopBits.None && Enum.IsDefined(StopBits) ? StopBits : defaultSerialSettings.StopBits;
+
+        return new DestinationSearchSettings(ConnectionType, new DestinationLANSearchSettings(portNumber, startIpAddress, lastIpAddress), new RSConnectionSettings(ComPort, new SerialPortSettings(baudRate, dataBits, parity, stopBits)));
     }
 
 
